An address type's code decides whether its addresses can be billed to, shipped to, or both, but the class exposes only the raw string. Every screen that fills a bill-to or ship-to list has to know that "001", "002" and "003" stand for those uses and spell out the comparison itself. Let an address type answer both questions directly, and give the three codes names callers can use. Bound screens should hear when a change of code alters an answer. The column mapping, the stored codes and existing comparisons against the code must keep working as they do.

The Code property today is a plain mapped string. Its setter compares the new value with _Code, raises the changing event, writes the field and raises a changed event for "Code". Nothing there says what any value means, and the mapping only tells me it is an NVarChar(20) that may not be null. The meaning that matters to the rest of the program, whether an address can be billed to or shipped to, has no place in the class.

That meaning does exist, but in the callers. Bill-to lists keep addresses whose type code is "001" or "003", ship-to lists keep "002" or "003", and the same pairs of literals recur in the invoice, purchase order, quoting and sales order screens. So "001" is bill-to only, "002" is ship-to only, and "003" serves both.

The weakness is that the rule is easy to get half right. Someone writing a new bill-to list who tests only for "001" silently loses every address of the combined type, and the compiler has nothing to say about it. The type that owns the code is the natural owner of the rule, so I want two read-only properties, IsBillTo and IsShipTo, and three public constants for the codes.

I could stop at the constants, and they would remove the bare literals. They would not remove the trap, though, because each caller would still have to remember that the combined code counts for both lists. The properties carry that part. The constants are still worth having for places that look up one exact type, such as code that picks the "002" row to give a new address.

An enum is the other obvious shape, but I don't want it here. Code is text in the table and can hold values outside these three, so an enum would need a conversion and a member for unknown codes. Callers would then be comparing enum members in pairs, which is the same repetition in new clothes. Two booleans answer the question that is really being asked.

The properties should be computed from _Code on each read, not stored when the setter runs. The Column attribute names _Code as its storage, so LINQ to SQL fills the field directly when it loads a row and the setter is not involved. A flag maintained in the setter would therefore be false on every loaded type. Two string comparisons per read cost nothing worth saving.

Because these properties carry no Column attribute, they stay out of the table mapping and nothing about inserts or updates changes. The price is that LINQ to SQL cannot translate them: a database query that filters on IsBillTo would fail at run time with a NotSupportedException. Queries have to go on comparing Code. The constants do work there, since the compiler folds them into the expression as ordinary literals. I want the property comments to state this limit, as it is the one way to misuse them.

Notification needs care too. A control bound to IsShipTo would never refresh if the setter announced only "Code". So the setter notes both answers before it writes and, once the "Code" event has gone out, announces whichever answer differs. Raising both names on every change would be simpler, but it would tell listeners that something changed when it did not.

Take a type whose code goes from "001" to "003". At present listeners get one changing event and one changed event, for "Code". With the new setter they get the same two, followed by a changed event for "IsShipTo", which has gone from false to true. IsBillTo is true before and after, so it is not announced. Going from "001" to "002" flips both, and the order is "Code", "IsBillTo", "IsShipTo".

An unfamiliar code is the other case to think through. If "002" becomes "010", the setter accepts it as it does now, and both properties then read false, with "IsShipTo" announced after "Code". A new object whose code has not been set has a null _Code, and both comparisons are simply false, with no exception. I would not reject unknown codes, because that would turn an assignment that works today into a failure.

The comparison is the ordinary string equality that the setter already uses, so case and surrounding spaces count. A code of "001 " with a trailing space is not bill-to. That agrees with how callers compare codes in memory, so moving one of them over to the property should leave the contents of its list alone.

I keep a single changing event per assignment. The shared changing arguments carry an empty name, so that event already speaks for the object as a whole, and a second one would add nothing. The extra changed events are the only new thing an existing listener can notice. A handler that looks for "Code" still sees it first; one that reacts to every name will run once or twice more when an answer flips, which is probably harmless but worth checking.

Both properties are read-only. Letting IsBillTo be set would mean choosing a code on the user's behalf, and there is none among the three for an address type that is neither. A WPF check box bound to one of them has to use a one-way binding, since its default is two-way and that fails on a property without a setter. If any helper copies entity properties by reflection, it has to skip ones it cannot write; that still has to be checked.

Tests should pin the truth table: "001" gives true and false, "002" false and true, "003" true twice, and null or "010" false twice. They should also record the changed names in order for "001" to "003" and for "001" to "002", and confirm that assigning the same code again raises nothing. One more, building the mapping for the type and checking that neither property is persistent, would guard the claim that the table is untouched.

@@ -3,7 +3,9 @@
  * changing event before it writes and a changed event after it, which lets a tracking context see
  * the edit as it happens. The Addresses set calls back into this class whenever an Address is
  * added or removed, so the back-reference on each Address stays in step. Id exposes the key to the
- * base class.
+ * base class. Code also decides what addresses of the type may be used for: IsBillTo and IsShipTo
+ * are worked out from it, have no column of their own, and raise a changed event when a new code
+ * turns them on or off.
  */
 namespace Lorrania.BusinessObjects {
 
@@ -21,6 +23,24 @@
 		/// object is created per set, but listeners are not told which property is changing.
 		/// </summary>
 		private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
+
+		// These values match the codes stored in dbo.AddressType, so they cannot be changed here
+		// alone.
+
+		/// <summary>
+		/// Code of the type whose addresses can be billed to but not shipped to.
+		/// </summary>
+		public const string BillToCode = "001";
+
+		/// <summary>
+		/// Code of the type whose addresses can be shipped to but not billed to.
+		/// </summary>
+		public const string ShipToCode = "002";
+
+		/// <summary>
+		/// Code of the type whose addresses can be both billed to and shipped to.
+		/// </summary>
+		public const string BillToAndShipToCode = "003";
 
 		private int _AddressTypePK;
 		private string _Code;
@@ -56,6 +76,10 @@
 			}
 		}
 
+		/// <summary>
+		/// BillToCode, ShipToCode and BillToAndShipToCode are the codes with a known use. Any other
+		/// code is accepted, but leaves both IsBillTo and IsShipTo false.
+		/// </summary>
 		[Column(Storage = "_Code", DbType = @"NVarChar(20) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
 		public string Code
 		{
@@ -64,9 +88,14 @@
 			{
 				if ((_Code != value))
 				{
+					// Both answers depend on _Code, so they are noted before it is overwritten.
+					bool wasBillTo = IsBillTo;
+					bool wasShipTo = IsShipTo;
+
 					SendPropertyChanging();
 					_Code = value;
 					SendPropertyChanged("Code");
+					SendAddressUseChanged(wasBillTo, wasShipTo);
 				}
 			}
 		}
@@ -103,6 +132,32 @@
 					SendPropertyChanged("LastAccess");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether addresses of this type can be billed to. It is worked out from _Code on every
+		/// read, because loading a row fills that field without going through the Code setter.
+		/// </summary>
+		/// <remarks>
+		/// No column is mapped to this property, so LINQ to SQL cannot translate it. A database
+		/// query has to compare Code with BillToCode and BillToAndShipToCode instead.
+		/// </remarks>
+		public bool IsBillTo
+		{
+			get { return _Code == BillToCode || _Code == BillToAndShipToCode; }
+		}
+
+		/// <summary>
+		/// Whether addresses of this type can be shipped to. It is worked out from _Code on every
+		/// read, in the same way as IsBillTo.
+		/// </summary>
+		/// <remarks>
+		/// No column is mapped to this property, so LINQ to SQL cannot translate it. A database
+		/// query has to compare Code with ShipToCode and BillToAndShipToCode instead.
+		/// </remarks>
+		public bool IsShipTo
+		{
+			get { return _Code == ShipToCode || _Code == BillToAndShipToCode; }
 		}
 
 		[Association(Name = @"AddressType_Address", Storage = "_Addresses", ThisKey = "AddressTypePK", OtherKey = "AddressTypeFK")]
@@ -134,6 +189,22 @@
 		}
 
 
+		/// <summary>
+		/// Raises a changed event for IsBillTo and IsShipTo after a new code was written, but only
+		/// for the one whose answer differs from the answer under the previous code.
+		/// </summary>
+		private void SendAddressUseChanged(bool wasBillTo, bool wasShipTo)
+		{
+			if ((IsBillTo != wasBillTo))
+			{
+				SendPropertyChanged("IsBillTo");
+			}
+			if ((IsShipTo != wasShipTo))
+			{
+				SendPropertyChanged("IsShipTo");
+			}
+		}
+
 		private void attach_Addresses(Address entity)
 		{
 			this.SendPropertyChanging();
